In RawIFD3Package, each of the nine stored values is read and written through a dictionary key typed out by hand in both the property and its setter method, so every name exists as two loose strings beside the property it belongs to. A slip in one of them still compiles and silently separates the read from the write. The one-statement bodies are also spread over many lines of braces, which hides how alike the pairs are. Make the accessor pairs compact and have the compiler check their keys. Keys, stored types, results and member signatures must stay exactly as they are.

Each value in RawIFD3Package has a public get-only property and an internal setter method, and both go through the dictionary with a string key. ImageHeight reads GetValue("ImageHeight"), and SetImageHeight writes SetValue("ImageHeight", (long)value). The same shape repeats for all nine values, from ImageWidth to Unknown4, so eighteen string literals have to agree with each other in pairs.

Nothing enforces that agreement. If someone typed "StripByteCount" in SetStripByteCounts, the class would still compile, the write would land under one key and StripByteCounts would read another. The getter passes 0L to ToStruct, which is probably the value it returns when nothing is stored, so the mistake would look like a file with a zero byte count. The present literals all match, so this is a weakness in how the code is written and not a wrong result today.

In every pair the key is also exactly the name of the property. That makes nameof the natural replacement: nameof(StripByteCounts) is a compile-time constant equal to "StripByteCounts", and a misspelt nameof(StripByteCount) is a compile error because no such member exists. The relation between key and property, which a reader now has to confirm by comparing strings, becomes something the code states.

The second awkwardness is the layout. Each property and each setter holds a single expression, yet a pair such as Compression and SetCompression takes eight lines, half of them lone braces. As expression-bodied members the pair becomes two adjacent lines, and the differences that matter stand out: which values are narrowed to ushort, which are plain long, and that Unknown3 is an array. I want both changes together because they touch the same statements and serve the same aim, which is making each pair readable and checkable at a glance.

I considered private string constants for the keys. They would remove the duplicate literal within a pair, but they would add nine declarations that each repeat a property name once more, and the text inside a constant could still be wrong. A shared helper for the ushort values would shorten three getters, but it would hide the cast and leave the keys as they are. Turning the setter methods into property setters would be more conventional, but the CR2 reader calls SetImageWidth, SetStripOffset and the others by name, so those methods have to remain.

Take an ordinary width first. Today SetImageWidth(5184) stores the long 5184 under "ImageWidth", and ImageWidth reads that long and casts it to ushort, giving 5184. With the new form, nameof(ImageWidth) produces the same key, the argument is still (long)value, and the read is still ToStruct<long>(0L) followed by the ushort cast, so the result is again 5184.

The narrowing case must not move either. If the dictionary holds the long 70000 under "ImageWidth", the present getter returns 4464, because the unchecked cast keeps the low 16 bits and 70000 minus 65536 is 4464. The new getter has the same cast around the same expression and also returns 4464. The comment explaining this stays directly above the expression. It may be debatable whether silent truncation is desirable, but changing it would change results, and that is a separate question.

The casts in the setters need the same care. SetImageWidth, SetImageHeight and SetCompression widen to long before storing, and their getters read a long back. With the casts gone the code might well compile and store a ushort instead, which probably would not satisfy ToStruct<long>. So (long)value stays in all three. Likewise SetUnknown3 keeps passing its ushort array unconverted, because the getter reads it with ToArray<ushort>.

Tying a key to a property name has one consequence worth knowing: renaming a property with a refactoring tool would now rename its key too. Within this class that is helpful, since read and write move together. Outside it some caution is needed, because the comment on Unknown3 says RawIFD2Package uses the same key for a long array, and the known property descriptors probably list these names as well. No property is renamed here, so every key keeps its present text.

Callers notice nothing. The CR2 writer reads ImageWidth, StripOffset, Unknown3 and others as plain properties, and the CR2 reader passes ushort, long or ushort[] arguments to the setter methods. Every return type, parameter type and access level is kept, and the properties remain get-only. An expression body on a void method simply evaluates the call, so the setters still return nothing.

The one outside condition is the language version, since nameof and expression-bodied members both need C# 6 or later. I have to check that the project does not pin an older version. I deliberately avoid expression bodies on individual get accessors, which would require C# 7. For ImageWidth and Unknown3 I put the arrow at the end of the declaration line, so their existing comments can stay beside the expression they describe.

The compiler catches a misspelt key, but it does not catch nameof(Unknown1) used where nameof(Unknown2) is meant. A useful test therefore sets all nine values to distinct numbers, with a short array for Unknown3, and checks that each property returns its own value. A second check should compare the stored keys with literal strings such as "StripOffset" and "Unknown4", so that a later rename cannot change a key unnoticed. A third can store the long 70000 under "ImageWidth" and expect 4464, provided the test can reach SetValue.

@@ -42,120 +42,68 @@
 		/// <summary>
 		/// Gets the width of the image.
 		/// </summary>
-		public ushort ImageWidth
-		{
+		public ushort ImageWidth =>
 			// The unchecked cast keeps only the low 16 bits of the stored long: 70000 reads back
 			// as 4464.
-			get { return (ushort)GetValue("ImageWidth").ToStruct<long>(0L); }
-		}
+			(ushort)GetValue(nameof(ImageWidth)).ToStruct<long>(0L);
 		/// <summary>
 		/// The value is widened to long so it matches the getter's ToStruct&lt;long&gt; read.
 		/// </summary>
-		internal void SetImageWidth(ushort value)
-		{
-			SetValue("ImageWidth", (long)value);
-		}
+		internal void SetImageWidth(ushort value) => SetValue(nameof(ImageWidth), (long)value);
 
 		/// <summary>
 		/// Gets the height of the image.
 		/// </summary>
-		public ushort ImageHeight
-		{
-			get { return (ushort)GetValue("ImageHeight").ToStruct<long>(0L); }
-		}
-		internal void SetImageHeight(ushort value)
-		{
-			SetValue("ImageHeight", (long)value);
-		}
+		public ushort ImageHeight => (ushort)GetValue(nameof(ImageHeight)).ToStruct<long>(0L);
+		internal void SetImageHeight(ushort value) => SetValue(nameof(ImageHeight), (long)value);
 
 		/// <summary>
 		/// Gets the compression.
 		/// </summary>
-		public ushort Compression
-		{
-			get { return (ushort)GetValue("Compression").ToStruct<long>(0L); }
-		}
-		internal void SetCompression(ushort value)
-		{
-			SetValue("Compression", (long)value);
-		}
+		public ushort Compression => (ushort)GetValue(nameof(Compression)).ToStruct<long>(0L);
+		internal void SetCompression(ushort value) => SetValue(nameof(Compression), (long)value);
 
 		/// <summary>
 		/// Gets the strip offset.
 		/// </summary>
-		public long StripOffset
-		{
-			get { return GetValue("StripOffset").ToStruct<long>(0L); }
-		}
-		internal void SetStripOffset(long value)
-		{
-			SetValue("StripOffset", value);
-		}
+		public long StripOffset => GetValue(nameof(StripOffset)).ToStruct<long>(0L);
+		internal void SetStripOffset(long value) => SetValue(nameof(StripOffset), value);
 
 		/// <summary>
 		/// Gets the strip byte counts.
 		/// </summary>
-		public long StripByteCounts
-		{
-			get { return GetValue("StripByteCounts").ToStruct<long>(0L); }
-		}
-		internal void SetStripByteCounts(long value)
-		{
-			SetValue("StripByteCounts", value);
-		}
+		public long StripByteCounts => GetValue(nameof(StripByteCounts)).ToStruct<long>(0L);
+		internal void SetStripByteCounts(long value) => SetValue(nameof(StripByteCounts), value);
 
 		/// <summary>
 		/// Gets the first unknown value.
 		/// </summary>
-		public long Unknown1
-		{
-			get { return GetValue("Unknown1").ToStruct<long>(0L); }
-		}
-		internal void SetUnknown1(long value)
-		{
-			SetValue("Unknown1", value);
-		}
+		public long Unknown1 => GetValue(nameof(Unknown1)).ToStruct<long>(0L);
+		internal void SetUnknown1(long value) => SetValue(nameof(Unknown1), value);
 
 		/// <summary>
 		/// Gets the second unknown value.
 		/// </summary>
-		public long Unknown2
-		{
-			get { return GetValue("Unknown2").ToStruct<long>(0L); }
-		}
-		internal void SetUnknown2(long value)
-		{
-			SetValue("Unknown2", value);
-		}
+		public long Unknown2 => GetValue(nameof(Unknown2)).ToStruct<long>(0L);
+		internal void SetUnknown2(long value) => SetValue(nameof(Unknown2), value);
 
 		/// <summary>
 		/// Gets the third unknown value.
 		/// </summary>
-		public ushort[] Unknown3
-		{
+		public ushort[] Unknown3 =>
 			// Here Unknown3 is a ushort array, while RawIFD2Package stores a long array under the
 			// same key.
-			get { return GetValue("Unknown3").ToArray<ushort>(); }
-		}
+			GetValue(nameof(Unknown3)).ToArray<ushort>();
 		/// <summary>
 		/// The value must stay a ushort array to match the ToArray&lt;ushort&gt; read above.
 		/// </summary>
-		internal void SetUnknown3(ushort[] value)
-		{
-			SetValue("Unknown3", value);
-		}
+		internal void SetUnknown3(ushort[] value) => SetValue(nameof(Unknown3), value);
 
 		/// <summary>
 		/// Gets the fourth unknown value.
 		/// </summary>
-		public long Unknown4
-		{
-			get { return GetValue("Unknown4").ToStruct<long>(0L); }
-		}
-		internal void SetUnknown4(long value)
-		{
-			SetValue("Unknown4", value);
-		}
+		public long Unknown4 => GetValue(nameof(Unknown4)).ToStruct<long>(0L);
+		internal void SetUnknown4(long value) => SetValue(nameof(Unknown4), value);
 		#endregion
 	}
 }
